Playing or testing a whole level means calling the stop-by-stop drive in a loop, and that drive always hands back the stop, whether or not the bus ever finished there. If a stop never settles, for example because a passenger never boards or the popup never shows, the caller cannot tell, and the next leg starts from a bad state. The scene helper should also be able to drive a full level from start to completion. It should return the stops in the order they were visited, and fail with a clear message naming the stop or leg where the level got stuck.

The drive to the current target does three things in one body. It puts the bus on the stop's parking point and sends OnTriggerEnter with the vehicle's collider. It then runs up to 300 / Time.deltaTime frames, and breaks out once the stop is "ready". Ready means either that the bus may drive again or, at the completion point, that the level complete popup is active. It also requires that DoesThisStationHasPassengers is false and that no index in boardedPassengers points to a pool passenger whose destination is this stop. After the loop it returns the stop in every case. A run that breaks out early and a run that uses up the whole five-minute budget look exactly the same to the caller.

That is the gap. The example drives a level by calling this method again and again, and a test wraps it in a task with a sixty-second wall-clock wait just to catch a hang. Nobody can ask whether the stop actually settled. Every caller who wants a whole level has to write the loop again: read the target, drive, check the popup, stop. Each of those loops can miss the stuck case. The loop belongs in the file that already knows what "settled" means.

I want one public entry point that drives a whole level and reports failure loudly. I also want the meaning of "settled" kept in one place, so the single-stop drive and the level drive cannot drift apart. So I move the settled condition into a private IsSettled(manager, stop) predicate, with the same expression as today. The placing, the trigger and the frame loop go into a private Settle(manager, stop). Settle returns true when IsSettled holds after a frame, and false when the frame budget runs out. DriveToCurrentTarget keeps its signature, reads the target as before, calls Settle, ignores the result and returns the stop. Its behaviour is unchanged: the same placement, the same message, the same frame bound, and the same return whether or not it settled. The test with the sixty-second wait and the example keep working exactly as they do.

One option is to make DriveToCurrentTarget itself throw when the stop does not settle. That would change what existing callers get, and the hang-detecting test would start seeing exceptions instead of a returned stop. Another option is to change its return type to a bool, but that breaks every caller that assigns the stop. A separate DriveLevel that returns List<BusStop> leaves the old contract alone and gives the new, stricter one to callers who want it.

DriveLevel loops while the level complete popup is inactive. On each pass it reads the current target's BusStop, calls Settle, throws InvalidOperationException naming the stop if Settle returns false, and otherwise appends the stop to the visited list. The popup is the natural end. At the completion point, IsSettled only becomes true once the popup shows, so the last visited stop is the completion point and the loop condition then fails. If the popup is already showing when DriveLevel is called, it returns an empty list. That seems right: there is nothing left to drive.

Two more cases can make the level drive spin without end. If the target is gone before the popup shows, reading GetComponent on it would fail with an unhelpful error. I check target against null first and throw a message that gives the leg count. The other case is a manager that keeps handing out targets without ever completing. I bound the number of legs by allBusStops.Length, which is 30 in the laid-out scene, and throw once that many stops have been visited without the popup. This assumes a level probably never has more legs than the scene has stops. That still has to be checked against how GameManager picks destinations. If levels can revisit stops, the bound needs to grow. I leave a null currentDestination alone, because I am not certain it is a reference type. Comparing a struct to null would not compile.

The five minutes now lives in one named constant, StopTimeLimit, a float 300. Settle's frame bound and the failure message both use it, so the message states the real limit. The bound is the same arithmetic as before, 300 divided by Time.deltaTime. If deltaTime were 0.02, both old and new code allow 15000 frames. The exceptions need System and the list needs System.Collections.Generic, so both usings go in at the top. The class summary gains a mention of driving a whole level. DriveToCurrentTarget's comment is rewritten: it now points at the settled condition and says plainly that the stop is returned settled or not.

As an example, take a level whose targets are stop 3 and then the completion point at stop 7. Today a caller loops DriveToCurrentTarget twice and checks the popup itself. With the new code, DriveLevel returns [BusStop3, BusStop7], and the popup is active afterwards. Now suppose stop 3 never settles, because the bus never regains control. Today DriveToCurrentTarget spins through the whole frame budget, returns BusStop3, and the caller moves on as if nothing happened. DriveLevel instead throws "BusStop3 did not settle within 300 seconds."

A test should pin down four things. A fresh Load followed by DriveLevel ends with the popup active, and the last visited stop has isThisLevelCompletePoint set. The visited count is positive and no larger than allBusStops.Length. Coins after the level match what driving stop by stop gives. And DriveToCurrentTarget on a fresh scene still returns the target's BusStop, exactly as before.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
 /// The scene, laid out in code as a scene file would lay it out, with blank objects in place of art,
-/// and the player's driving from stop to stop. The example plays it; the tests build the same scene.
+/// and the player's driving from stop to stop, or through a whole level. The example plays it; the
+/// tests build the same scene.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>How long, in game seconds, the bus may stay at one stop before it counts as stuck.</summary>
+    const float StopTimeLimit = 300;
+
     /// <summary>Lays out a new scene and loads it (Awake, then Start); returns its GameManager.</summary>
     public static GameManager Load()
     {
@@ -75,23 +81,71 @@
 
     /// <summary>
     /// Drives to the current target: puts the bus on its parking point, enters the stop, and runs
-    /// frames until the bus may drive again, nobody waits there and nobody aboard is bound there (at
-    /// the completion point, until the popup shows), for five minutes at most. Returns the stop.
+    /// frames until the stop is settled (see IsSettled), for five minutes at most. Returns the stop,
+    /// settled or not.
     /// </summary>
     public static BusStop DriveToCurrentTarget(GameManager manager)
     {
         BusStop stop = manager.currentDestination.target.GetComponent<BusStop>();
+        Settle(manager, stop);
+        return stop;
+    }
+
+    /// <summary>
+    /// Drives the whole level: drives to each target in turn until the level complete popup shows, and
+    /// returns the stops in the order they were visited. Throws if a stop does not settle within five
+    /// minutes, if there is no target before the level is complete, or if the level is not complete
+    /// after as many stops as the scene has.
+    /// </summary>
+    public static List<BusStop> DriveLevel(GameManager manager)
+    {
+        List<BusStop> visited = new List<BusStop>();
+        while (!manager.levelCompletePopup.gameObject.activeSelf)
+        {
+            if (visited.Count >= manager.allBusStops.Length)
+            {
+                throw new InvalidOperationException("The level is not complete after " + visited.Count + " stops.");
+            }
+            if (manager.currentDestination.target == null)
+            {
+                throw new InvalidOperationException("There is no target after " + visited.Count + " stops, and the level is not complete.");
+            }
+            BusStop stop = manager.currentDestination.target.GetComponent<BusStop>();
+            if (!Settle(manager, stop))
+            {
+                throw new InvalidOperationException(stop.name + " did not settle within " + StopTimeLimit + " seconds.");
+            }
+            visited.Add(stop);
+        }
+        return visited;
+    }
+
+    /// <summary>
+    /// Puts the bus on the stop's parking point, enters the stop and runs frames until the stop is
+    /// settled, for the time limit at most; returns whether it settled.
+    /// </summary>
+    static bool Settle(GameManager manager, BusStop stop)
+    {
         manager.playerVehicle.transform.position = stop.parkingPoint.position;
         stop.gameObject.SendMessage("OnTriggerEnter", manager.playerVehicle.GetComponent<Collider>());
-        for (int frame = 0; frame < 300 / Time.deltaTime; frame++)
+        for (int frame = 0; frame < StopTimeLimit / Time.deltaTime; frame++)
         {
             Engine.Frame();
-            bool ready = stop.isThisLevelCompletePoint ? manager.levelCompletePopup.gameObject.activeSelf : manager.playerVehicle.canControl;
-            if (ready && !manager.DoesThisStationHasPassengers(stop) && !manager.boardedPassengers.Exists(p => manager.passengersPool[p].destination == stop))
+            if (IsSettled(manager, stop))
             {
-                break;
+                return true;
             }
         }
-        return stop;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the bus is done at the stop: it may drive again (at the completion point, the popup
+    /// shows), nobody waits there and nobody aboard is bound there.
+    /// </summary>
+    static bool IsSettled(GameManager manager, BusStop stop)
+    {
+        bool ready = stop.isThisLevelCompletePoint ? manager.levelCompletePopup.gameObject.activeSelf : manager.playerVehicle.canControl;
+        return ready && !manager.DoesThisStationHasPassengers(stop) && !manager.boardedPassengers.Exists(p => manager.passengersPool[p].destination == stop);
     }
 }
